When a monster or its equipment is set up with bad data, the battle code fails with messages that do not say what went wrong. An unknown monster ID, or no row of monster data, gives a bare null-reference error on the first lookup. A stray non-equipment entry in a monster's equipment gives a bare cast error, after part of the equipment has already been added. An attribute outside the six elements gives a generic substring error. Each of these should fail with a message that names the monster and the bad value. Equipment stats should stay unchanged when the equipment list is bad.

The data constructor reads the card entry with a hard cast, `(Hashtable)Globals.all_card_info[id]`. For an ID that is not in the table, the indexer returns null, the cast lets it through, and the first lookup on `info` throws a NullReferenceException. A null `row` fails the same way one token earlier, on `row["Name"]`. In both cases the exception does not say which monster was being built. The monster ID comes from the player's current monster data, which probably arrives from the server, so a mismatch between that data and the local card table is exactly the kind of failure someone will have to diagnose.

I will read the entry with `as Hashtable` and throw an ArgumentException that quotes the ID when the result is null. For a missing row I will throw an ArgumentNullException for `row`, also naming the ID. As a side effect, an entry that exists but is not a Hashtable now gets the same clear ArgumentException instead of an InvalidCastException. I prefer that, since either way the card table has nothing usable for this ID. For example, `new oneMonster("M999", row)` with no such card currently dies with "Object reference not set to an instance of an object". It will now say "oneMonster: no card info for monster ID 'M999'".

`compare` and `setAddtionInfo` both walk `equipment` with `foreach (oneEquipment eq in equipment)`, and the comment on `compare` already admits that anything else makes the cast throw. There are two kinds of bad entry. A non-equipment object raises InvalidCastException. A null entry passes the cast and then throws a NullReferenceException on `eq.type` or `eq.ATK`. Neither message says which slot is wrong or what it holds. In `setAddtionInfo` the failure is also destructive. If the first item is fine and the second is a string, ATK and DEF have already received the first item's bonus before the throw. A caller that recovers and retries would then count that item twice.

I considered changing both loops to skip bad entries with `as oneEquipment`, the way `useEquipment` treats its card list. That would hide the problem instead of reporting it. `useEquipment` takes the opponent's played cards, where mixing in non-equipment is normal. `equipment`, by contrast, is filled only with `oneEquipment` when the monster is built from the active equipment, so a foreign entry there really is an error.

My plan is one private check that walks `equipment` as plain objects with a running index. It throws an InvalidOperationException at the first entry that is not a `oneEquipment`. The message names the monster ID and Name, the index, and the entry's runtime type, or "null". Both `compare` and `setAddtionInfo` call it before their loops. The loops themselves stay as they are, because after the check the cast can no longer fail. Since the check finishes before `setAddtionInfo` touches ATK or DEF, a bad list leaves the base values as they were. I will update both comments so they describe the new behaviour. For example, equipment holding one oneEquipment and then the string "x" currently raises InvalidCastException part-way through, with ATK already raised. It will now raise "oneMonster M001 (name): equipment[1] is String, not oneEquipment", with ATK untouched.

`ElementName` indexes "闇金木水火土" with `Substring(Attribute, 1)`. Any Attribute below 0 or above 5 raises ArgumentOutOfRangeException about startIndex or length, which says nothing about monsters. I will range-check Attribute against the string's length and throw an InvalidOperationException that names the monster, the bad attribute and the valid range 0 to 5. The opponent info line is built from `yourMonInfo.ElementName()`, so a bad attribute in server data will now point straight at the cause.

Behaviour for valid data is unchanged. The same fields are read in the constructor, the same counting happens in `compare`, the same sums in `setAddtionInfo`, and the same single character comes from `ElementName`. The differences a caller could notice are the exception type for bad data and, in `setAddtionInfo`, that a bad list now leaves ATK and DEF unchanged. Callers probably do not catch any of these exceptions, and the new types fit better: ArgumentException for a bad constructor argument, InvalidOperationException for bad state on the object. The parameterless constructor leaves MonsterID and Name null, which is harmless in the messages because string concatenation renders null as empty.

Tests should pin down the following. An unknown ID and a null row each throw from the constructor with the ID in the message. Equipment of `[validItem, "x"]` makes `setAddtionInfo` throw with "equipment[1] is String" and leaves ATK, DEF, ATK2 and DEF2 as they were. A null entry is reported as "null". `compare(2, 1)` still returns YES with one type-2 item. `ElementName` returns "闇" for 0 and "土" for 5, and throws the new message for 6 and for -1.

@@ -24,7 +24,13 @@
 	// 神魔資料 all_card_info[id]，row (玩家的神魔、變異神魔) 有的欄位優先
 	public oneMonster(string id, Hashtable row)
 	{
-		Hashtable info = (Hashtable)Globals.all_card_info[id];
+		// An unknown ID or a missing row fails here with the ID in the message, instead of a
+		// NullReferenceException on the first lookup below.
+		Hashtable info = Globals.all_card_info[id] as Hashtable;
+		if (info == null)
+			throw new ArgumentException("oneMonster: no card info for monster ID '" + id + "'", "id");
+		if (row == null)
+			throw new ArgumentNullException("row", "oneMonster: no monster data for monster ID '" + id + "'");
 		MonsterID = id;
 		// The row value is used only when its key is missing or null.
 		Name = "" + (row["Name"] ?? info["Name"]);
@@ -89,11 +95,27 @@
 		DEF2 = DEF + plusDEF - minusDEF;
 	}
 
+	// equipment 中每一件都必須是 oneEquipment
+	private void checkEquipment()
+	{
+		// Reports the first bad entry by position and type, e.g. "equipment[1] is String", before
+		// any value has been changed.
+		int index = 0;
+		foreach (object item in equipment)
+		{
+			if (!(item is oneEquipment))
+				throw new InvalidOperationException("oneMonster " + MonsterID + " (" + Name + "): equipment[" + index + "] is "
+					+ (item == null ? "null" : item.GetType().Name) + ", not oneEquipment");
+			index++;
+		}
+	}
+
 	// 穿著 type 類裝備至少 count 件
 	public virtual USEEQ compare(int type, int count)
 	{
-		// equipment must hold only oneEquipment, or the foreach cast throws. compare(2, 1) is YES
-		// once one type-2 item is worn.
+		// equipment must hold only oneEquipment; anything else is reported by checkEquipment.
+		// compare(2, 1) is YES once one type-2 item is worn.
+		checkEquipment();
 		foreach (oneEquipment eq in equipment)
 			if (eq.type == type)
 				count--;
@@ -145,7 +167,9 @@
 	// 加上裝備的攻擊、防禦
 	public virtual void setAddtionInfo()
 	{
-		// Adds onto the base values, so calling this twice counts the equipment twice.
+		// Adds onto the base values, so calling this twice counts the equipment twice. A bad
+		// entry is reported before ATK or DEF changes, so a failure leaves them as they were.
+		checkEquipment();
 		foreach (oneEquipment eq in equipment)
 		{
 			ATK += eq.ATK;
@@ -171,8 +195,12 @@
 
 	public virtual string ElementName()
 	{
-		// Attribute must be 0 to 5, or Substring throws.
-		return "闇金木水火土".Substring(Attribute, 1);
+		// Attribute must be 0 to 5; anything else is reported with the monster it belongs to.
+		const string names = "闇金木水火土";
+		if (Attribute < 0 || Attribute >= names.Length)
+			throw new InvalidOperationException("oneMonster " + MonsterID + " (" + Name + "): Attribute " + Attribute
+				+ " is not an element (0 to " + (names.Length - 1) + ")");
+		return names.Substring(Attribute, 1);
 	}
 
 	public virtual string Dump()
